Several write calls in the messaging client finish the same way whether or not the server accepted them. Testing, defaulting or deleting an SMS account, deleting a schedule, marking a reply read, saving a reply note, creating a subject, and creating or deleting a result all hide a refusal. A screen can then show a note as saved or a schedule as gone when it is not. Each of these calls should tell its caller whether the server answered with success. Code that only awaits them must keep compiling and behaving as it does now, and the requests sent must not change.

The nine calls concerned all return a bare Task. Each hands back the task of PostAsync, PutAsync or DeleteAsync, but the declared type drops the response that the helper produces. The status code therefore exists when the task completes, yet the caller has no proper way to reach it. The comments even say so: the response is not returned, or callers only await completion.

That is a fault rather than a matter of taste, because an HTTP refusal is not an exception here. UpdateScheduleAsync, right beside DeleteScheduleAsync, returns a Task of HttpResponseMessage, so a refused request is an ordinary response with an unsuccessful status. A caller that awaits DeleteScheduleAsync sees a normal completion in both cases. The worst instance is SaveReplyNoteAsync: somebody types a note, the server rejects it, and the calling code carries on as if the text were stored.

Take DeleteScheduleAsync(99) where the server answers 404. Today the awaited call completes and yields nothing, exactly as it does for a 200. With the new declaration it yields false for the 404 and true for the 200. Likewise SaveReplyNoteAsync(7, "called back") answered with 500 completes silently at present, and gives false afterwards. The path, the verb and the body, with its single note member, are the same in both versions.

I choose Task<bool> taken from IsSuccessStatusCode. Returning the raw response would also work, and the schedule update does that, but these calls have one question to answer, and a response object makes each caller unpack it and think about its lifetime. Throwing on a bad status is the other option, and I reject it: existing callers simply await these methods, and a refusal that passes quietly today would suddenly become an unhandled exception in their code.

Compatibility holds because Task<bool> derives from Task. The tests contain plain statements such as awaiting DeleteScheduleAsync, MarkReplyReadAsync, SaveReplyNoteAsync and DeleteSmsAccountAsync, and those still compile with the result ignored. Code that stores the call in a Task variable or converts it to a delegate returning Task also remains valid. Assemblies compiled against the old signatures need rebuilding, which is probably a non-issue for a service class inside the application. Screens that want to warn the user have to start reading the value; until they do, they act as before.

Two meanings need care. For TestSmsAccountAsync, true says only that the status was a success. If the server reports a failed credential check inside a successful answer, that verdict does not show, so the comment states that the body is not read. For the deletes, a 404 gives false even though the item is absent, which is right: the call did not delete anything, and a caller who regards that as fine can ignore it. A network failure probably reaches these methods as an unsuccessful response from the shared helpers rather than as an exception, so it should read as false too; that is worth checking in the helpers.

The comments have to move with the code. Those on the SMS delete, the schedule delete, the subject creation and the result delete deny that anything comes back, and would be false afterwards. MarkReplyReadAsync and SaveReplyNoteAsync have no comment at all, and the note deserves one, since false there means the typed text should be kept. I leave RunScheduleAsync alone: its -1 already separates a failure from zero queued.

A test should pin both outcomes. Against the test server, deleting a schedule that was just created should give true, and saving a note on an existing reply should give true. For the negative side, an id that does not exist is the natural input, though what the server answers to an unknown id has to be confirmed for each endpoint first, since some may treat a repeated delete as a success. The existing assertions about lists and unread counts stay useful, because they show that the requests still take effect.

@@ -126,19 +126,24 @@
         SendForAsync<SmsAccountDto>(HttpMethod.Put, $"api/sms/accounts/{id}", new { label, apiKey, apiSecret });
 
     /// <summary>
-    /// Only completion is awaited; the response is not handed back to the caller.
-    /// </summary>
-    public Task TestSmsAccountAsync(int id) => PostAsync($"api/sms/accounts/{id}/test");
-
-    /// <summary>
-    /// Posts with no body; the id in the path selects the account.
-    /// </summary>
-    public Task SetDefaultSmsAccountAsync(int id) => PostAsync($"api/sms/accounts/{id}/default");
-
-    /// <summary>
-    /// Deletes by id; the response is not returned.
-    /// </summary>
-    public Task DeleteSmsAccountAsync(int id) => DeleteAsync($"api/sms/accounts/{id}");
+    /// True only for a success status; the answer's body is not read, so a verdict the server puts
+    /// there does not show here.
+    /// </summary>
+    public async Task<bool> TestSmsAccountAsync(int id) =>
+        (await PostAsync($"api/sms/accounts/{id}/test")).IsSuccessStatusCode;
+
+    /// <summary>
+    /// Posts with no body; the id in the path selects the account. False when the server did not
+    /// accept the change.
+    /// </summary>
+    public async Task<bool> SetDefaultSmsAccountAsync(int id) =>
+        (await PostAsync($"api/sms/accounts/{id}/default")).IsSuccessStatusCode;
+
+    /// <summary>
+    /// Deletes by id; true only for a success status.
+    /// </summary>
+    public async Task<bool> DeleteSmsAccountAsync(int id) =>
+        (await DeleteAsync($"api/sms/accounts/{id}")).IsSuccessStatusCode;
 
     // ---- WhatsApp ------------------------------------------------------------------------------
 
@@ -169,9 +174,10 @@
     public Task<HttpResponseMessage> UpdateScheduleAsync(int id, object body) => PutAsync($"api/schedules/{id}", body);
 
     /// <summary>
-    /// The response is not returned; callers only await completion.
-    /// </summary>
-    public Task DeleteScheduleAsync(int id) => DeleteAsync($"api/schedules/{id}");
+    /// True only for a success status; on false the schedule may still be there and still run.
+    /// </summary>
+    public async Task<bool> DeleteScheduleAsync(int id) =>
+        (await DeleteAsync($"api/schedules/{id}")).IsSuccessStatusCode;
 
     /// <summary>Runs a schedule now: the number of messages queued, -1 on failure.</summary>
     public Task<int> RunScheduleAsync(int id) => CountAsync(HttpMethod.Post, $"api/schedules/{id}/run", null, r => r.Queued, -1);
@@ -185,9 +191,17 @@
     /// </summary>
     public async Task<int> GetUnreadRepliesCountAsync() => (await GetAsync<CountDto>("api/replies/unread-count"))?.Count ?? 0;
 
-    public Task MarkReplyReadAsync(int id) => PostAsync($"api/replies/{id}/read");
-
-    public Task SaveReplyNoteAsync(int id, string? note) => PutAsync($"api/replies/{id}/note", new { note });
+    /// <summary>
+    /// True only for a success status.
+    /// </summary>
+    public async Task<bool> MarkReplyReadAsync(int id) =>
+        (await PostAsync($"api/replies/{id}/read")).IsSuccessStatusCode;
+
+    /// <summary>
+    /// False when the server did not accept the note, so the caller can keep the typed text.
+    /// </summary>
+    public async Task<bool> SaveReplyNoteAsync(int id, string? note) =>
+        (await PutAsync($"api/replies/{id}/note", new { note })).IsSuccessStatusCode;
 
     /// <summary>
     /// Raw attachment bytes, or null on failure or a non-success status.
@@ -237,9 +251,10 @@
     public Task<List<NamedDto>> GetSubjectsAsync() => GetListAsync<NamedDto>("api/subjects");
 
     /// <summary>
-    /// Posts the name only; the response is not returned.
-    /// </summary>
-    public Task CreateSubjectAsync(string name) => PostAsync("api/subjects", new { name });
+    /// Posts the name only; true only for a success status.
+    /// </summary>
+    public async Task<bool> CreateSubjectAsync(string name) =>
+        (await PostAsync("api/subjects", new { name })).IsSuccessStatusCode;
 
     /// <summary>
     /// Empty list on failure, indistinguishable from no results.
@@ -248,14 +263,16 @@
 
     /// <summary>
     /// Grade and maximum are decimals and go out as JSON numbers; year and term are free strings.
-    /// </summary>
-    public Task CreateResultAsync(int studentId, int subjectId, decimal grade, decimal maxGrade, string year, string term) =>
-        PostAsync("api/results", new { studentId, subjectId, grade, maxGrade, year, term });
-
-    /// <summary>
-    /// Deletes one result by id; the response is not returned.
-    /// </summary>
-    public Task DeleteResultAsync(int id) => DeleteAsync($"api/results/{id}");
+    /// True only for a success status.
+    /// </summary>
+    public async Task<bool> CreateResultAsync(int studentId, int subjectId, decimal grade, decimal maxGrade, string year, string term) =>
+        (await PostAsync("api/results", new { studentId, subjectId, grade, maxGrade, year, term })).IsSuccessStatusCode;
+
+    /// <summary>
+    /// Deletes one result by id; true only for a success status.
+    /// </summary>
+    public async Task<bool> DeleteResultAsync(int id) =>
+        (await DeleteAsync($"api/results/{id}")).IsSuccessStatusCode;
 
     /// <summary>Sends each student with results their grades; answers the count queued.</summary>
     public Task<int> SendMessageAsync(string body, string channel, int expectedCount) =>
